Moving between pages of the tournament window, or jumping to the start button with accept, leaves the option that had focus looking selected. Its Selected animation is never undone, and the window forgets it was selected. Going from the participants page to settings, or opening the advanced page from its entry, leaves that option highlighted behind the new page. Until the new page reports a focus, left and right can still change the old option's value. Focus should be released cleanly on every page change and on the jump to start, the same way going back already does.

The window keeps two numbers about focus. m_CurrentOption is the option that left and right act on. m_LastOption is the option whose Selected trigger fired last. UpdateOptions is the only place that moves the highlight during normal navigation. When focus changes, it fires UNSELECTED on m_LastOption, hides that option's advanced description, fires SELECTED on m_CurrentOption and records it. That works while focus moves from one selectable to another through OnSelectableChanged.

The trouble is in the other places that touch m_LastOption. DecrementPage does it properly: it fires UNSELECTED and hides the description before setting m_LastOption to -1, and a comment explains that UpdateOptions never runs for a page being left. IncrementPage, the mirror case, only sets m_LastOption to -1 and skips the undo. OnNeedToGoToAdvancedSettings makes it worse by clearing m_LastOption before it even calls IncrementPage. The start-button branch of OnAccept clears it again after SetSelectedGameObject. In each case the animator that received SELECTED never gets UNSELECTED, and once m_LastOption is -1 no later call can reach it.

Take accept on the AdvancedSettings entry of the settings page. Before the press, m_LastOption and m_CurrentOption are both 4. OnNeedToGoToAdvancedSettings sets m_LastOption to -1 and m_CurrentOption to -1, then turns the page. Entry 4 stays in its Selected state for as long as the advanced page is open. Suppose the player then focuses ChaosMode (5) and backs out. DecrementPage unselects 5, but entry 4 still looks selected next to whatever the settings page focuses. The participants page has the same problem whenever its selectable carries the Participants identifier: option 7 gets SELECTED from SetFirstSelected and keeps it after the move to settings.

The jump to start is less certain, because it depends on whether SetSelectedGameObject reports through OnSelectableChanged. If it does, UpdateOptions releases the old option and the later m_LastOption = -1 changes nothing. If it does not, GameLength (1), for example, keeps its highlight, m_LastOption is wiped, and m_CurrentOption stays at 1. Select would then shorten the game length when the player presses left while the start button has focus. Either way, releasing the option before moving focus is correct.

m_CurrentOption has a related gap. OnNeedToGoToAdvancedSettings sets it to -1 because no option has focus on the new page until one of its selectables reports an ID. The move from participants to settings has no such reset, so Participants stays current on the settings page until something reports. Going back from the advanced page leaves ChaosMode or Powerups current on the settings page in the same way. Apart from an inactive window or no current option, Select only blocks value changes while IsInPageTransition is true. Any gap after the transition and before the report lets left and right change the previous page's option.

My fix is one private helper that does what DecrementPage already does inline. If m_LastOption is non-negative, it fires UNSELECTED on it and hides its description, then sets m_LastOption to -1. UpdateOptions calls it for its unselect half, which is exactly the same code it runs now, and then sets m_LastOption to m_CurrentOption as before. DecrementPage calls it in place of its inline block. IncrementPage calls it where it now only assigns -1, and also sets m_CurrentOption to -1 before base.IncrementPage runs. OnAccept's start branch calls it and clears m_CurrentOption before SetSelectedGameObject, not after.

I put the m_CurrentOption reset in IncrementPage rather than in OnNeedToGoToSettings. The online window overrides both OnNeedToGoTo methods and calls IncrementPage itself. A reset in the virtual methods could be skipped by an override, while IncrementPage covers every caller at once. For the same reason OnNeedToGoToAdvancedSettings loses its own two assignments. Leaving m_LastOption = -1 there would still throw away the entry's highlight before IncrementPage could undo it, which is the bug being fixed. Its comment about left and right doing nothing moves into IncrementPage with the assignment.

In DecrementPage I set m_CurrentOption to -1 before base.DecrementPage. The existing branch that restores Participants still runs after the base call, so going back to the first page keeps its current behaviour, as the comment there says. Going back from the advanced page now leaves no option current until the settings page reports one, which matches the forward direction.

The order inside IncrementPage matters a little. The release has to run before base.IncrementPage. If the base selects the new page's first selectable synchronously, OnSelectableChanged then sees m_LastOption at -1 and m_CurrentOption as the new ID, fires SELECTED on the new option, and leaves it alone. If the release ran after the base, it would clear the new page's fresh highlight. SetGOAtPage only records the next page's first selection, so it can stay where it is.

A few edge cases are worth checking. When m_LastOption is already -1, the helper does nothing beyond the assignment, so SetFirstSelected is unaffected; it clears m_LastOption itself and I leave it alone. An option index at or past m_OptionInfos.Length is still ignored by SetOptionTrigger. ShowAdvSettingsDescription still only acts on 5 and 6, so releasing the AdvancedSettings entry or Participants only fires the trigger. On the start-button jump, an OnSelectableChanged that does fire finds both numbers at -1 and returns early, since the start button carries no option ID.

Nothing outside the window needs to change. The helper is private, and the names and signatures the online subclass overrides or calls stay as they are: IncrementPage, DecrementPage, SetOptionTrigger, OnAccept and the two OnNeedToGoTo methods. That subclass calls IncrementPage and DecrementPage, so it gets the corrected release for free. Any override there that still sets m_LastOption to -1 before IncrementPage would still lose a highlight, and that file still has to be checked.

A test should pin down three things. After accept on the AdvancedSettings entry, that entry's animator has received the Unselected trigger and m_CurrentOption is -1 while the advanced page opens. After moving from participants to settings, left and right change nothing until a settings selectable reports its ID. After accept on GameLength, that option is unselected before the start button takes focus, and a following left press leaves the game length unchanged.

@@ -286,10 +286,8 @@
 
     protected virtual void OnNeedToGoToAdvancedSettings()
     {
-        m_LastOption = -1;
-        // No option has focus on the new page until one of its selectables reports an ID, so left
-        // and right do nothing meanwhile.
-        m_CurrentOption = -1;
+        // IncrementPage releases the focused entry and clears the current option, so left and
+        // right do nothing until the advanced page reports a focus.
         IncrementPage();
     }
 
@@ -398,11 +396,7 @@
         if (m_LastOption == m_CurrentOption)
             return;
 
-        if (m_LastOption >= 0)
-        {
-            SetOptionTrigger(m_LastOption, UNSELECTED_HASH);
-            ShowAdvSettingsDescription(m_LastOption, false);
-        }
+        DeselectLastOption();
 
         if (m_CurrentOption >= 0)
         {
@@ -420,6 +414,21 @@
         int index = i_Option - (int)AdvSettings.ChaosMode;
         if (i_Option <= (int)AdvSettings.Powerups && index >= 0 && index < m_AdvSettingsInfos.Length)
             m_AdvSettingsInfos[index].m_DescriptionGO.SetActive(i_Show);
+    }
+
+    /// <summary>
+    /// This undoes the Selected look and hides the description of the option that has it, then
+    /// forgets it, so the next focus change fires Selected again. Left and right keep acting on
+    /// m_CurrentOption until the caller clears it too.
+    /// </summary>
+    private void DeselectLastOption()
+    {
+        if (m_LastOption >= 0)
+        {
+            SetOptionTrigger(m_LastOption, UNSELECTED_HASH);
+            ShowAdvSettingsDescription(m_LastOption, false);
+        }
+        m_LastOption = -1;
     }
 
     protected override void OnAccept(int i_ControllerID, string i_ActionName, bool i_PlaySound = true)
@@ -453,8 +462,11 @@
                 else if (m_StartTournamentButton != null)
                 {
                     PlayNavigateSound();
+                    // The focused option is released first, so it loses its Selected look and
+                    // left and right stop changing it while the start button has focus.
+                    DeselectLastOption();
+                    m_CurrentOption = -1;
                     SetSelectedGameObject(m_StartTournamentButton.gameObject);
-                    m_LastOption = -1;
                 }
                 break;
             case Page.AdvancedSettings:
@@ -497,7 +509,11 @@
         // The next page's first selection is set before the base turns the page. For settings it
         // is the rules or second option, and otherwise m_AdvancedSettingsFirstSelected.
         SetGOAtPage(m_CurrentPage + 1, isGoingToSettings ? SettingsFirstSelected : m_AdvancedSettingsFirstSelected);
-        m_LastOption = -1;
+        // The option focused on the page being left loses its Selected look and description here,
+        // since UpdateOptions never runs for it. No option has focus on the new page until one of
+        // its selectables reports an ID, so left and right do nothing meanwhile.
+        DeselectLastOption();
+        m_CurrentOption = -1;
 
         base.IncrementPage();
 
@@ -512,13 +528,9 @@
         bool isGoingToParticipants = m_CurrentPage == (int)Page.Settings;
 
         // The focused option's Selected look and description are undone here, since UpdateOptions
-        // never runs for a page being left.
-        if (m_LastOption >= 0)
-        {
-            SetOptionTrigger(m_LastOption, UNSELECTED_HASH);
-            ShowAdvSettingsDescription(m_LastOption, false);
-        }
-        m_LastOption = -1;
+        // never runs for a page being left. No option has focus until the new page reports one.
+        DeselectLastOption();
+        m_CurrentOption = -1;
 
         base.DecrementPage();
 
